The rule for how an analytics event reaches its registered senders is repeated in all four send methods but explained in only one of them. State and apply it in a single place, so the methods cannot drift apart. Delivery order and exception behaviour must not change.

Each of the four send methods does the same job: take one list and run a call on every sender in it. The list and the call differ, but the delivery is written out each time as its own ForEach. The note that senders run in the order they were added, and that an exception from one stops those after it, sits inside SendShowOfferEvent only. It holds equally for SendPaySelectedEvent, SendShowDiscountOfferEvent and SendPaySelectedDiscountEvent, yet a reader of those gets no hint of it, and anyone adjusting delivery has to remember four places.

I want one private generic method that takes a list and an action, carries the note as its summary, and does the ForEach. The send methods then say only which list and which call. Repeating the comment four times would cure the silence but not the duplication. Folding the two lists into one is worse, because an offer event must reach only offer senders and a discount event only discount senders. The line count hardly moves; the gain is that the rule has one home. I keep List.ForEach inside it rather than writing a loop, so there is no question about delivery behaving differently.

Take two offer senders, A then B, and SendShowOfferEvent("starter", "shop"). Today A receives "starter" and "shop", then B does; with the shared method the same two calls happen in the same order. If A throws, the exception leaves SendShowOfferEvent and B is never called, both before and after. An empty list still means nothing is sent, and an omitted source still arrives as null.

The action parameter needs the System namespace imported. The public signatures stay put, so code that starts from PackAnalyticsSender.Create() is unaffected. A test worth having registers two recording senders of each kind, checks the order for all four events, and checks that a throwing first sender keeps the second from being called.

@@ -3,6 +3,7 @@
  * kept in separate lists, so each event kind reaches only its own list. Build it with Create and
  * chained With calls before sending; a sender wanted for both kinds must be added to both lists.
  */
+using System;
 using System.Collections.Generic;
 using Monetization.Payments;
 
@@ -45,24 +46,30 @@
 
         public void SendShowOfferEvent(string packName, string source = null)
         {
-            // List.ForEach calls senders in the order they were added; an exception from one stops
-            // those after it.
-            _offerAnalyticsSenders.ForEach(sender => sender.SendShowOfferEvent(packName, source));
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendShowOfferEvent(packName, source));
         }
 
         public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _offerAnalyticsSenders.ForEach(sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
         }
 
         public void SendShowDiscountOfferEvent(string packName)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender => sender.SendShowDiscountOfferEvent(packName));
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendShowDiscountOfferEvent(packName));
         }
 
         public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem));
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem));
+        }
+
+        /// <summary>
+        /// Calls senders in the order they were added; an exception from one stops those after it.
+        /// </summary>
+        private static void SendToAll<T>(List<T> senders, Action<T> send)
+        {
+            senders.ForEach(send);
         }
     }
 }
